Code that uses the logger has no way to ask what the current level is, or whether a message at some level would be written. It therefore cannot skip building costly messages, or the stack walk, for output that will be dropped anyway. Callers should be able to check this up front.

Today `setLogLevel` only writes the static `logLevel`, and nothing reads it back. The only place the level is compared is inside `log_internal`, with `if (level < logLevel) return;`. The comment next to that check admits the cost: by the time that line runs, the public method has already called `getCallingClass`, which builds a `StackFrame`. The caller has also already concatenated its message. Someone logging at TRACE in a hot path has no way to find out that TRACE is filtered and avoid that work.

I want to expose the setting in two forms: a plain getter, `getLogLevel`, and a predicate, `isEnabled(Log.Level)`, that answers whether a message at that level would get through. I could move the level check to the top of every public method instead. That touches nine methods, though, and it still leaves callers building their message strings before the call. A public predicate helps with both costs. `log_internal` should then use the same predicate, so the filtering rule lives in one place and cannot drift from what callers are told.

The edge case is `OFF` itself. Comparing by number alone, `isEnabled(Level.OFF)` would be true under every setting, because int.MaxValue is at least any level. That is a meaningless answer, so the predicate treats `OFF` as never enabled. `log_internal` is only ever called with TRACE through FATAL, so this guard changes nothing about what gets printed. Existing behaviour stays the same. Under WARN, an `info("i")` is still dropped and a `warn("w")` still reaches `LogWarning`. The new check is the same `>=` comparison the old `<` return expressed. The comment in `log_internal` needs updating to point at `isEnabled` and to mention that callers can now avoid the lookup cost.

Examples: with the level set to WARN, `isEnabled(Level.INFO)` compares 20 with 30 and returns false, and `isEnabled(Level.ERROR)` returns true. With the level set to OFF, `isEnabled(Level.FATAL)` compares 50 with int.MaxValue and returns false. With TRACE, `isEnabled(Level.OFF)` returns false because of the guard. A test should pin down those four cases, and check that `getLogLevel` returns whatever `setLogLevel` was last given.

@@ -30,6 +30,20 @@
 		public static void setLogLevel(Log.Level level) 
 		{
 			logLevel = level;
+		}
+
+		public static Log.Level getLogLevel()
+		{
+			return logLevel;
+		}
+
+		/// <summary>
+		/// True when a message at the given level would be written under the current setting.
+		/// Lets callers skip building costly messages; OFF itself is never enabled.
+		/// </summary>
+		public static bool isEnabled(Log.Level level)
+		{
+			return level != Level.OFF && level >= logLevel;
 		}
 
 
@@ -122,10 +136,10 @@
 
 		private static void log_internal(string message, Log.Level level)
 		{
-			// Levels compare by their numbers, so OFF at int.MaxValue hides every message, while
-			// TRACE shows all. The caller lookup has already run by now, so filtered messages
-			// still pay for it.
-			if (level < logLevel) return;
+			// Levels compare by their numbers (see isEnabled), so OFF at int.MaxValue hides every
+			// message, while TRACE shows all. The caller lookup has already run by now, so filtered
+			// messages still pay for it; callers can check isEnabled first to avoid that.
+			if (!isEnabled(level)) return;
 			switch (level) {
 			case Log.Level.WARN:
 				UnityEngine.Debug.LogWarning (message);
